The plain select and both levels of the paged select each spell out all 31 result columns by hand, and the filtered FROM text is also written three times, once per query template. A column changed in one list but not the others either never reaches the caller or breaks the paged query, and a changed filter text would make the count disagree with the page. The select side should state its columns once and its filtered source once, with every select and count query drawing on them. Rows, column names, column order and placeholders must stay as they are today.

The select side of this class repeats itself more than it needs to. CommandSelect joins SelectCode, SelectTitle, SelectSampleType and SelectExtra1 to SelectExtra28 into one long constant. CommandSelectWithPaging then does the same thing twice more, once for the outer query with "tmp." in front of every name and once for the inner query that numbers the rows. That is three lists of 31 names that must agree, and nothing but care keeps them in agreement.

The ways they can drift are easy to work out. Suppose a new column is added to the inner paged list and forgotten in the outer one: the database reads it, the derived table carries it, and the outer query drops it without any error. Suppose it goes into the outer list only: the outer query asks tmp for a column that tmp does not have, and the server rejects the statement. Suppose it goes into CommandSelect only: the same row has a value when read through the plain query and a default when read through a page. The compiler accepts all three.

The FROM text has the same weakness on a smaller scale. CommandSelect, the paged inner query and CommandSelectCount each write out [dbo].[Sample] AS smp, WHERE 1 = 1 and the {0} placeholder. The comment on CommandSelectCount promises that the same filter text counts exactly the rows the paged query numbers. That promise holds only while the copies match. If somebody narrows one of them, the total shown beside a page is wrong and no exception points to it.

So I want two shared pieces: one constant holding the joined column list, and one holding the filtered source. I call them SelectColumnList and FilteredSource. The three templates then contain only what is particular to each of them: the SELECT head, the ordering, the numbering wrapper and the paging.

The one real obstacle is the "tmp." prefix. Because it sits in front of each name, the outer list cannot simply reuse the bare list by concatenation. But the prefix does no work here. The outer query reads from a single derived table, tmp, so [Code] can only mean tmp's Code. The inner query has the same property with smp, and there the bare form is already in use. Dropping the prefix lets one list serve all three positions.

I considered keeping the prefix through a second, prefixed list. That still leaves two lists to maintain, which is the very fault I want to remove. Selecting tmp.* in the outer query is shorter, but it would also return RowNumber, which the outer query leaves out today, and it would hide the result shape. Neither is better than the bare names.

Building the list at run time, with string.Join over an array, would be another route. It would turn these templates from const into static readonly fields. They are protected constants, and a subclass may use them inside constants of its own, so I keep them const. Concatenating constants is still a constant expression in C#, so the shared pieces cost nothing at run time, and their order of declaration does not matter.

Taking the head of the generated text as an example, the paged outer query now starts its list with "tmp.[Code] AS Code", then a line break and " , tmp.[Title] AS Title". With the shared list it starts with "[Code] AS Code", then a line break and " , [Title] AS Title". Both give result columns named Code and Title in that order, because the alias is part of each Select constant. The inner list changes only in whitespace: its separator is a line break followed by " ," today and becomes a line break followed by " , ".

For the filter, take {0} as " AND smp.[Title] LIKE ...", the sort of fragment the CommandSelect comment mentions. In CommandSelectCount the present text is " SELECT\t\t COUNT(1) " followed by the FROM line, the WHERE 1 = 1 line and the line with {0}. Under the new form the count constant is that same head plus FilteredSource, and it comes out character for character the same. CommandSelect is also unchanged as a string. Only the paged template differs, by the missing prefixes, the extra space after the commas and fewer tabs of indentation inside the parentheses.

The "-- Search" comment needs attention. FilteredSource ends with that comment and no line break, since the count query wants nothing after it. Whatever follows must therefore begin with a line break, or the server would read it as part of the comment. CommandSelect continues with a break before {1}, and the paged template continues with a break before ") tmp", so both are safe. I state this rule on the constant itself, because it is the one trap the shared text introduces.

The alias matters too. SampleRepository calls BuildWhereClause with "smp" as the table alias, so the filter text it gets is written against smp. FilteredSource must keep that alias, and it does. The paging text that goes into {2} lands after tmp as before, and tmp keeps its name, so a clause naming either RowNumber or tmp.RowNumber resolves as it does now. How that clause is written I would still check, but a condition on the row number probably touches nothing else.

On the placeholders, the plain select keeps {0} and {1}, the paged one keeps {0}, {1} and {2}, and the count keeps {0} alone. The shared column list holds no braces, so it cannot disturb formatting. FilteredSource does hold {0}, which is fine as long as formatting is applied to the finished template and not to the piece.

Several comments go stale with this and have to move along. The note above the Select constants says that CommandSelectWithPaging prepends "tmp.", which stops being true. The note on Sh1 to Sh28 speaks of several select lists, where one will remain next to the insert column list, the VALUES list and the update SET list. Those last three I leave alone: each has a different shape, with brackets, parameters or assignments, and none of them is a copy of another.

A test should pin down the shape and not the whitespace. Formatting the paged template with a simple ordering and a row range should give the 31 columns from Code to Sh28, in the same order as the plain select, and no RowNumber among them. Running the count and the plain select with the same filter should give a count equal to the number of rows. A comparison of the CommandSelect and CommandSelectCount strings against their present values would also be cheap, since those two are meant to stay identical.

@@ -3,7 +3,9 @@
  * column-name constants, plus helpers that prepare filter and insert objects. Subclasses get a
  * connection factory through the protected constructor and take the command strings from here. The
  * select and count templates leave placeholders: {0} takes the text from BuildWhereClause, {1} an
- * ordering clause (SortColumnMap gives the column text for it), and {2} a paging clause. The
+ * ordering clause (SortColumnMap gives the column text for it), and {2} a paging clause. Their
+ * result columns come from SelectColumnList and their FROM and WHERE text from FilteredSource, so
+ * each of those is written only once. The
  * insert, update and delete commands name @-parameters after the columns, so the values must be
  * bound under those same names. BuildWhereClause and Insert2 change the object passed in, so they
  * must run before its values are bound.
@@ -34,9 +36,10 @@
         internal const string ColumnTitle = "Title";
         internal const string ColumnSampleType = "SampleType";
         /// <summary>
-        /// Sh1 to Sh28 follow the same rule as the three columns above. Each appears in the select
-        /// lists, the insert column and VALUES lists, and the update SET list, so adding or
-        /// removing one means changing all of them or the commands fall out of step.
+        /// Sh1 to Sh28 follow the same rule as the three columns above. Each appears in the insert
+        /// column list, the VALUES list and the update SET list, and through its Select constant in
+        /// SelectColumnList, so adding or removing one means changing all four or the commands fall
+        /// out of step.
         /// </summary>
         internal const string ExtraColumn1 = "Sh1";
         internal const string ExtraColumn2 = "Sh2";
@@ -68,9 +71,9 @@
         internal const string ExtraColumn28 = "Sh28";
         /// <summary>
         /// Each Select constant aliases a column to its own name, so result columns keep fixed
-        /// names whatever prefix is put in front. CommandSelectWithPaging prepends "tmp." and gets,
-        /// for example, "tmp.[Code] AS Code". The inner query and CommandSelect use the bare form,
-        /// which resolves against the smp alias.
+        /// names in every query. SelectColumnList joins them without a table prefix. The bare names
+        /// resolve against smp in CommandSelect and in the paged inner query, and against tmp in
+        /// the paged outer query, because each of those queries reads from one table only.
         /// </summary>
         internal const string SelectCode = "[Code] AS Code";
         internal const string SelectTitle = "[Title] AS Title";
@@ -151,76 +154,94 @@
         }
 
         /// <summary>
-        /// Selects all 31 columns (Code, Title, SampleType and Sh1 to Sh28) from smp. "WHERE 1 = 1"
-        /// lets {0} be empty or a run of " AND ..." fragments without special-casing the first one.
-        /// {1} follows a line break, so the "-- Search" comment ends before it and does not swallow
-        /// the ordering; the template has no ORDER BY keyword of its own, so {1} must include it or
-        /// be empty. For example, {0} = " AND smp.[Title] LIKE ..." and {1} = " ORDER BY [Title]"
-        /// gives a filtered, sorted list.
+        /// The only list of result columns: all 31 of them (Code, Title, SampleType and Sh1 to
+        /// Sh28), separated by commas, with none before the first or after the last. CommandSelect
+        /// uses it once and CommandSelectWithPaging twice, so a column added here reaches the plain
+        /// query and both levels of the paged query together. The names carry no table prefix; a
+        /// query that joins a second table with the same column names cannot use the list as it is.
+        /// </summary>
+        protected const string SelectColumnList = SampleBaseRepository.SelectCode
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectTitle
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectSampleType
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra1
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra2
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra3
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra4
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra5
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra6
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra7
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra8
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra9
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra10
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra11
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra12
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra13
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra14
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra15
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra16
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra17
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra18
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra19
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra20
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra21
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra22
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra23
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra24
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra25
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra26
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra27
+                                                + "\n , "
+                                                + SampleBaseRepository.SelectExtra28;
+
+        /// <summary>
+        /// The table, its smp alias and the filter placeholder, shared by the select and count
+        /// templates so that all of them read the same rows for the same filter. "WHERE 1 = 1" lets
+        /// {0} be empty or a run of " AND ..." fragments without special-casing the first one. The
+        /// text ends inside the "-- Search" comment, so anything placed after it must begin with a
+        /// line break or it becomes part of that comment.
+        /// </summary>
+        protected const string FilteredSource = "\n\tFROM [dbo].[Sample] AS smp\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t";
+
+        /// <summary>
+        /// Selects every column of SelectColumnList from FilteredSource. {1} follows a line break,
+        /// so the "-- Search" comment ends before it and does not swallow the ordering; the
+        /// template has no ORDER BY keyword of its own, so {1} must include it or be empty. For
+        /// example, {0} = " AND smp.[Title] LIKE ..." and {1} = " ORDER BY [Title]" gives a
+        /// filtered, sorted list.
         /// </summary>
         protected const string CommandSelect = " SELECT\t\t\n   "
-                                                + SampleBaseRepository.SelectCode
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectTitle
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectSampleType
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra1
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra2
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra3
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra4
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra5
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra6
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra7
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra8
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra9
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra10
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra11
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra12
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra13
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra14
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra15
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra16
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra17
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra18
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra19
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra20
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra21
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra22
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra23
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra24
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra25
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra26
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra27
-                                                + "\n , "
-                                                + SampleBaseRepository.SelectExtra28
-                                                + "\n\tFROM [dbo].[Sample] AS smp\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t\n  {1}\t-- Order By\t\t\t";
+                                                + SampleBaseRepository.SelectColumnList
+                                                + SampleBaseRepository.FilteredSource
+                                                + "\n  {1}\t-- Order By\t\t\t";
 
         /// <summary>
         /// The inner query applies the filter {0} and numbers each row with ROW_NUMBER() OVER
@@ -228,140 +249,25 @@
         /// Server rejects window functions in a WHERE clause, so a filter on RowNumber can only go
         /// in the outer query; for example, a clause keeping RowNumber from 21 to 30 returns the
         /// third page of 10. ROW_NUMBER requires an ORDER BY, so {1} must hold one here. The line
-        /// break after "-- Search" keeps ") tmp" from being commented out.
-        /// </summary>
-        protected const string CommandSelectWithPaging = " SELECT \t\t\n   tmp."
-                                                         + SampleBaseRepository.SelectCode
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectTitle
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectSampleType
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra1
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra2
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra3
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra4
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra5
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra6
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra7
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra8
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra9
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra10
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra11
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra12
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra13
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra14
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra15
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra16
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra17
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra18
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra19
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra20
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra21
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra22
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra23
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra24
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra25
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra26
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra27
-                                                         + "\n , tmp."
-                                                         + SampleBaseRepository.SelectExtra28
+        /// break before ") tmp" keeps it out of the "-- Search" comment that ends FilteredSource.
+        /// Both levels use SelectColumnList, so the outer query returns exactly the columns the
+        /// inner one reads; RowNumber is not in that list and stays out of the result. The outer
+        /// names need no "tmp." because tmp is the only table in scope there.
+        /// </summary>
+        protected const string CommandSelectWithPaging = " SELECT \t\t\n   "
+                                                         + SampleBaseRepository.SelectColumnList
                                                          + "\n  FROM\t\t\t\n \t\t(\t\t\t\n \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  RowNumber  \n ,"
-                                                         + SampleBaseRepository.SelectCode
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectTitle
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectSampleType
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra1
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra2
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra3
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra4
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra5
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra6
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra7
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra8
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra9
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra10
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra11
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra12
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra13
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra14
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra15
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra16
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra17
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra18
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra19
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra20
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra21
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra22
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra23
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra24
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra25
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra26
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra27
-                                                         + "\n ,"
-                                                         + SampleBaseRepository.SelectExtra28
-                                                         + "\n \t\t\tFROM [dbo].[Sample] AS smp\n \t\t\tWHERE  1 = 1\t\t\t\n \t\t\t{0}\t-- Search\t\t\t\n \t\t) tmp\t\t\t\t\t\t\n  {2}\t-- Paging\t\t\t\t\t";
-
-        /// <summary>
-        /// Uses the same FROM, alias and "WHERE 1 = 1 {0}" shape as the select templates, so the
-        /// same BuildWhereClause text counts exactly the rows the paged query numbers. It has only
-        /// the {0} placeholder and no ordering or paging.
-        /// </summary>
-        protected const string CommandSelectCount = " SELECT\t\t COUNT(1) \n\tFROM [dbo].[Sample] AS smp\n \tWHERE  1 = 1\t\t\t\n \t{0}\t-- Search\t\t\t";
+                                                         + SampleBaseRepository.SelectColumnList
+                                                         + SampleBaseRepository.FilteredSource
+                                                         + "\n \t\t) tmp\t\t\t\t\t\t\n  {2}\t-- Paging\t\t\t\t\t";
+
+        /// <summary>
+        /// Reads from FilteredSource, as the select templates do, so the same BuildWhereClause text
+        /// counts exactly the rows the paged query numbers. It has only the {0} placeholder that
+        /// FilteredSource brings and no ordering or paging.
+        /// </summary>
+        protected const string CommandSelectCount = " SELECT\t\t COUNT(1) "
+                                                    + SampleBaseRepository.FilteredSource;
 
         protected const string CommandInsert = " INSERT INTO \t\t[dbo].[Sample]\n (\n   ["
                                                + SampleBaseRepository.ColumnCode
